The ludo team view model carries its rules for running a server call twice: reading the team and sending a team action each repeat the same busy handling, stale-result checks, error status and cleanup. The test for whether a screen visit is still the current one is also spelled out by hand throughout the class, sometimes in negated form. A correction to one copy can easily miss the others. Please have each rule stated once, with no change to what the screen shows, what is announced, or when a call is ignored.

RefreshAsync and SendAsync are almost the same method today. Each returns at once when Owns is false or _busy is set, captures _epoch, sets _busy, calls Notify, awaits one call on the session, applies the result if the visit still stands, turns an exception into a status text, and clears _busy in a finally block. Only two things differ: which session call is awaited, ReadTeamAsync or ResolveLudoTeamAsync, and whether AnnouncementRequested is raised afterwards.

The duplication matters because these are the lines that keep a late reply from landing on the wrong screen. The guard before ApplyResult, the guard in the catch and the guard in the finally each have a reason to be worded as they are, and what explanation there is sits in only one of the copies. The comment about dropping a refresh while busy sits only in RefreshAsync, although SendAsync does exactly the same. Someone adjusting one method has no hint that the other needs the same treatment.

A second, smaller repetition runs through the class. The question of whether this visit is still the current one appears as _visible && epoch == _epoch in the catch of EnterAsync, in the poll loop and in both finally blocks, and as !_visible || epoch != _epoch after two awaits in EnterAsync. The two forms are exact negations, so they agree, but a reader has to check that each time.

I want one private method, RunAsync, that holds the whole sequence and takes the two differences as arguments: a delegate from PlatformSession to a LudoTeamResult task, and a flag named announce. RefreshAsync and SendAsync keep their names and parameters and become one-expression methods over it. For the visit question I want a predicate, IsCurrentVisit, which takes the captured epoch and sits next to Owns, since the two are easy to confuse and are best read together.

There is a tempting alternative, which is to treat a read as one more kind of intent and send everything through SendAsync. That would mix a local concern with the contract type that goes to the session, and the read has its own session method anyway. Another option is for SendAsync to raise the announcement after the shared method returns. Then the shared method would have to report whether a result was actually applied, and the announcement would move outside the try and past the point where _busy is cleared. A boolean argument keeps the announcement exactly where it is now: after ApplyResult, before the cleanup, and inside the same catch.

I keep Owns and IsCurrentVisit apart on purpose. Owns covers visibility, sign-in, the actor id and the identity of the session, and it is the right test before a result touches Team or Status. The cleanup needs the weaker test. If the player changes during a call, Owns becomes false while the visit itself goes on, and _busy still has to be cleared or the screen stays busy. So RunAsync checks Owns together with the epoch for the result and for the error text, and only IsCurrentVisit in its finally block. EnterAsync also needs the weaker one, because its first check runs before the actor id is assigned.

Take a call that captures epoch 3 and gets its reply when _epoch is 4. At present Owns && epoch == _epoch is false whatever Owns says, so nothing is applied, and the finally block leaves _busy alone because 3 is not 4. With RunAsync the inverted guard !Owns || epoch != _epoch is true, so the method returns before ApplyResult. The finally block still runs after that return, IsCurrentVisit(3) is false, and _busy is again left to whatever visit now holds it.

Now take the same call with the epoch still 3 and the screen visible, but with a different player signed in when the reply comes. Today the result is dropped and the finally block clears _busy and notifies. Under the shared method Owns is false, so it returns early, and IsCurrentVisit(3) is true, so _busy becomes false and Notify runs. In the ordinary case, where Owns holds and the epoch matches, a team action applies its result and announces Status, while a refresh applies its result and says nothing.

Exceptions need some care because the session call now sits behind a delegate. RunAsync invokes the delegate inside the try, after the first Notify, which is the point where the session is dereferenced today, so a failure there still reaches the same catch and becomes OnlineText.Error(ex). RefreshAsync is no longer an async method itself, but it hands back the task of one, so anything thrown by a Notify subscriber still ends up in the returned task. Both lambdas await the session call, so the delegate type depends only on the result being a LudoTeamResult.

For callers I expect no visible difference. The page awaits RetryAsync, StartAsync and the other actions, and shows a checking text while IsBusy is true. RefreshAsync stays public and still returns a Task. The order of notifications is kept too: one when the call begins and one when it ends, provided the visit is still current.

Some comments have to follow the code. The file header says that SendAsync and RefreshAsync share the _busy flag and both drop stale results, and it should now point to RunAsync as the place where that happens. The remarks on dropped calls and on the visit-only cleanup belong in the shared method, worded for any call and not only for a refresh. The comment in the poll loop stays true, since RefreshAsync still comes back early while something is running.

Tests should pin down the behaviour that the two methods now share. A refresh and an action should each be ignored while another call is in flight, and a reply arriving after the visit has ended should change neither Team nor Status. An account change during a call should drop the result yet leave IsBusy false at the end. The last case is the flag itself: a successful action raises AnnouncementRequested once with the new Status, a successful refresh never raises it, and a failing call of either kind sets the error status without an announcement.

@@ -2,7 +2,7 @@
  * Drives a two-player ludo team screen. EnterAsync subscribes to account and team-change events,
  * connects the platform session, reads the team once and starts a 15-second poll, and Leave
  * unsubscribes and cancels that poll. Team actions go through SendAsync and reads go through
- * RefreshAsync; both share the _busy flag, so one runs at a time, and both drop results once the
+ * RefreshAsync; both run in RunAsync, which lets one run at a time and drops the result once the
  * epoch has moved or the session no longer belongs to the signed-in player. ApplyResult turns each
  * result into the Team snapshot and a localized status line. Owns stays false until EnterAsync
  * marks the screen visible and binds a session, so every action needs EnterAsync first.
@@ -85,6 +85,11 @@
     private bool Owns => _visible && IsAuthenticated
         && _actor == _services.Player?.PlayerId && _session is not null && ReferenceEquals(_session, _services.Platform);
 
+    /// <summary>True while the visit that captured this epoch is still the one on screen. Unlike
+    /// Owns it says nothing about the account or the session, so it also holds before either is
+    /// known and after either has changed.</summary>
+    private bool IsCurrentVisit(long epoch) => _visible && epoch == _epoch;
+
     public async Task EnterAsync()
     {
         // Calling Leave first cancels any poll from a previous EnterAsync, unsubscribes its
@@ -102,13 +107,13 @@
             await _services.InitializeAsync();
             // Leave may have run during the await, so the visit is re-checked after each await
             // before any state is touched.
-            if (!_visible || epoch != _epoch) return;
+            if (!IsCurrentVisit(epoch)) return;
             // Owns compares against this id, so a later switch to another account stops all
             // actions.
             _actor      = _services.Player?.PlayerId;
             if (!IsAuthenticated) { Status = L.LudoTeam_SignInRequired; Notify(); return; }
             _session    = await _services.GetPlatformAsync();
-            if (!_visible || epoch != _epoch) return;
+            if (!IsCurrentVisit(epoch)) return;
             // Subscribing before ConnectAsync means a team change reported during the connect
             // still reaches the handler.
             _session.TeamChanged += OnTeamStateChanged;
@@ -121,7 +126,7 @@
         catch (Exception ex)
         {
             // Errors from a visit that has already been left are discarded silently.
-            if (_visible && epoch == _epoch) { Status = OnlineText.Error(ex); Notify(); }
+            if (IsCurrentVisit(epoch)) { Status = OnlineText.Error(ex); Notify(); }
         }
     }
 
@@ -153,7 +158,7 @@
                 await Task.Delay(TimeSpan.FromSeconds(15), ct);
                 // A tick that finds an action running does nothing, because RefreshAsync returns
                 // early while busy.
-                if (_visible && epoch == _epoch) await RefreshAsync();
+                if (IsCurrentVisit(epoch)) await RefreshAsync();
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
@@ -192,50 +197,38 @@
     /// transport attempt (another join, a retried leave) idempotent rather than minting new ids.</summary>
     public Task RetryAsync() => HasPending ? SendAsync(_session!.PendingTeam!) : RefreshAsync();
 
-    public async Task RefreshAsync()
-    {
-        // A refresh requested while busy is dropped, not queued. The finally block clears _busy
-        // only for the same visit, because Leave has already reset it otherwise.
+    public Task RefreshAsync() =>
+        RunAsync(async session => await session.ReadTeamAsync(), announce: false);
+
+    private Task SendAsync(LudoTeamIntent intent) =>
+        RunAsync(async session => await session.ResolveLudoTeamAsync(intent), announce: true);
+
+    /// <summary>Runs one session call at a time and applies its result, provided the visit and the
+    /// ownership it started under still stand when the reply arrives.</summary>
+    private async Task RunAsync(Func<PlatformSession, Task<LudoTeamResult>> call, bool announce)
+    {
+        // A call requested while busy is dropped, not queued. The finally block clears _busy only
+        // for the same visit, because Leave has already reset it otherwise.
         if (!Owns || _busy) return;
         var epoch = _epoch;
         _busy = true;
         Notify();
         try
         {
-            var result = await _session!.ReadTeamAsync();
+            var result = await call(_session!);
             // Owns is re-checked because the account or the connection may have changed during the
-            // read.
-            if (Owns && epoch == _epoch) ApplyResult(result);
+            // call.
+            if (!Owns || epoch != _epoch) return;
+            ApplyResult(result);
+            // Only actions raise an announcement, carrying the status line that ApplyResult just
+            // set.
+            if (announce) AnnouncementRequested?.Invoke(Status);
         }
         catch (Exception ex)
         {
             if (Owns && epoch == _epoch) Status = OnlineText.Error(ex);
         }
-        finally { if (_visible && epoch == _epoch) { _busy = false; Notify(); } }
-    }
-
-    private async Task SendAsync(LudoTeamIntent intent)
-    {
-        if (!Owns || _busy) return;
-        var epoch = _epoch;
-        _busy = true;
-        Notify();
-        try
-        {
-            var result = await _session!.ResolveLudoTeamAsync(intent);
-            if (Owns && epoch == _epoch)
-            {
-                ApplyResult(result);
-                // Only actions raise an announcement, carrying the status line that ApplyResult
-                // just set.
-                AnnouncementRequested?.Invoke(Status);
-            }
-        }
-        catch (Exception ex)
-        {
-            if (Owns && epoch == _epoch) Status = OnlineText.Error(ex);
-        }
-        finally { if (_visible && epoch == _epoch) { _busy = false; Notify(); } }
+        finally { if (IsCurrentVisit(epoch)) { _busy = false; Notify(); } }
     }
 
     private void ApplyResult(LudoTeamResult result)
